The suite checks that solving level index 0 opens the warp and loads the next level, but much of what players rely on around the warp is never pinned down. Nothing shows that standing on a shut warp does nothing. Nothing shows that retrying after a warp, or after opening a saved dungeon, restarts that level rather than level 0. The level sweep never checks that the box and walk tables match the level table, or that boxes start in sensible places. A regression in any of these would pass unnoticed. The suite should cover them.

The file drives a real MainForm through the Game helper. The tests for progression are thin. FinishingALevelLoadsAndSavesTheNext proves the happy path: the warp is open before the last L, the next dungeon is index 1, and level_02.nui holds the second password plus 555. SpaceAndTheRetryItemRestartTheLevel proves retry only on index 0, straight after NewGame. No test asks what retry does once CUR_DUNGEON has moved on. That is exactly where a bug that reloads the level from a stale index, or from index 0, would hide.

The negative side of the warp is also missing. The layout comment puts the warp at (2,6), one step down and one right of the start. ArrowsMoveAndPush walks onto it with "DR" on the way to a push, but it only checks positions and move counts. Nothing asserts that the game stays on index 0 when the warp is shut, and nothing asserts that no save for the next level gets written.

I want one new test that walks "DR" from (1,5) and asserts the player is at (2,6) with Open_the_Warp false. It then paints, ticks Ticker forty times and paints again. The comment in the finishing test gives forty as the most ticks Game.Warp spends waiting for the fade, so forty covers any fade the game might start. After that the test checks that State is still 0, CUR_DUNGEON is still 0, CUR_MOVE is 2, and level/level_02.nui does not exist. Game.Start empties level/, so the missing file means this run wrote no save for the next level.

I do not call Game.Warp itself there. Its loop is written around fadeout_enable turning nonzero, and I don't want the test to depend on how the helper ends when that never happens. Plain ticks and paints are what Game.Warp is made of anyway.

The same test then covers the reverse move. It presses Space, replays all of Level1Solution but the final L, and checks that Open_the_Warp is true and CUR_BOX is 0. It presses Space once more and checks that the warp is shut again, CUR_BOX is back to 3, and the player is at (1,5). CUR_BOX starts at 3 for this layout, as BoxesLeftFollowTheTargets already relies on. If retry reset the positions but forgot the open flag, the player could walk onto the warp and skip the level. This check catches that.

One test needs level index 1, the new retry test, and possibly more later. So I add a small helper beside NewGame. It plays the solution minus its last letter, asserts the warp is open, sends L, runs Game.Warp and asserts CUR_DUNGEON is 1. I leave FinishingALevelLoadsAndSavesTheNext as it is, because it checks CUR_BOX partway through the solution, which a one-shot helper would hide. The header comment, which names NewGame as the usual start, gains a clause naming the helper.

The retry-after-warp test records the player and the first box right after the warp. It sends "DRUL", presses Space, and expects CUR_DUNGEON to stay 1, the player and box back where they were, CUR_MOVE 0, and CUR_BOX equal to box_point. It then does the same through menuItem4. Finally it checks that level_02.nui still holds MAP_PASSWORD[1] + 555, so a restart neither rewrites nor advances the save. I don't know the layout of index 1, so I don't assume "DRUL" moves anything. Whatever it moves, retry must undo it, and the snapshot makes the test indifferent to which steps are blocked.

The saved-dungeon case gets the same treatment. LoadDungeonOpensASavedLevel ends with a refused index-15 load, and its final assert is that CUR_DUNGEON stays 2. Retry after a load is not covered there. Putting it in that test would also tangle it with the cancelled-dialog assertion that CUR_MOVE is 1.

So I add a separate test. It loads MAP_PASSWORD[2] + 555 through ofdOpen, paints and runs Game.Load, then records the start. It sends "D", which the older test shows is a counted step on that level, so CUR_MOVE goes to 1. It then presses Space. Today nothing checks the result. With the new test, State must be 0, CUR_DUNGEON 2, the player back at the recorded start, CUR_MOVE 0, and CUR_BOX equal to box_point. A retry that fell back to index 0, as a fresh game would, fails here.

For FinishingALevelLoadsAndSavesTheNext I add two checks next to the save check. CUR_BOX must equal box_point for the new level. The sweep shows that CreateLevel sets these equal, and a warp that reused the old count of 0 would open the next warp at once. Open_the_Warp must also be false, since carrying the open flag across levels would let the player leave index 1 without pushing a box.

The sweep in EveryLevelLoadsWithPlayerBoxesTargetsAndWarp counts targets and warps only in Set_Level. FinishingLevelFifteenShowsRegistration, however, finds targets through Set_Box == 3 and the warp through Set_Walk == 8. If those tables drifted from Set_Level on some level, that test and the game itself would disagree with the sweep, and the sweep would still pass. I count both tables in the same double loop and assert that the Set_Box targets equal box_point and that the Set_Walk warps equal the Set_Level warps.

The sweep also never looks at the boxes. For each i below box_point I check that Game.Box is inside 0 to 14 on both axes, is not on the player, and is not on a Set_Box target. A box on a target would contradict CUR_BOX equalling box_point. I also check that each box differs from every earlier box, so two entries of B_TileX_ and B_TileY_ cannot share a tile. Each of the 100 levels gets all of this.

I leave PasswordsVerifyToTheirLevels alone. Every password already has to verify back to its own index, so two equal passwords would already fail there, and a uniqueness loop would add nothing. I also leave the registration screen and the joystick tests as they are. This work is about the warp, retry and level tables, not input devices or registration.

Nothing in the production code changes. Every call the new tests make is already in the file: the Game helpers, Keys.Space, menuItem2, menuItem4, ofdOpen, Set_Box, Set_Walk, box_point and Open_the_Warp. No import is needed, since Point, File and Assert are already in scope.

@@ -2,7 +2,8 @@
  * xUnit tests that play Garabox through the Game helper. Each test builds a fresh MainForm with
  * its timers stopped, drives it with keys, menu clicks, timer ticks and paints, and reads its
  * private fields back by reflection. Most start from NewGame, which leaves level index 0 in play
- * with the layout described above Level1Solution. Game.Start empties level/ first, so a test that
+ * with the layout described above Level1Solution, and FinishLevel1 plays that solution through
+ * the warp for tests that need level index 1. Game.Start empties level/ first, so a test that
  * checks a save file sees only what it wrote itself. The joystick test plugs a controller into the
  * static DirectInput Manager list and must take it out again, since every later test would
  * otherwise find it.
@@ -31,6 +32,18 @@
 			MainForm f = Game.Start();
 			Game.Key(f, Keys.Enter);
 			return f;
+		}
+
+		/// <summary>
+		/// Plays Level1Solution from NewGame through the warp, so callers are left at level index 1.
+		/// </summary>
+		static void FinishLevel1(MainForm f)
+		{
+			Game.Keys(f, Level1Solution.Substring(0, Level1Solution.Length - 1));
+			Assert.True(f.Open_the_Warp);
+			Game.Keys(f, "L");
+			Game.Warp(f);
+			Assert.Equal(1, Game.Map(f).CUR_DUNGEON);
 		}
 
 		[Fact]
@@ -82,7 +95,7 @@
 					// Each of the 100 level indexes is built straight from the title, with no
 					// NewGame; Set_Level is indexed [x, y], unlike DATA1.
 					f.CreateLevel(level, 1);
-					int players = 0, targets = 0, warps = 0;
+					int players = 0, targets = 0, warps = 0, boxTargets = 0, walkWarps = 0;
 					for (int y = 0; y < 15; y++)
 					{
 						for (int x = 0; x < 15; x++)
@@ -91,6 +104,8 @@
 							if (c == 5) players++;
 							if (c == 3) targets++;
 							if (c == 8) warps++;
+							if (f.Set_Box[x, y] == 3) boxTargets++;
+							if (f.Set_Walk[x, y] == 8) walkWarps++;
 						}
 					}
 					Assert.Equal(1, players);
@@ -101,6 +116,23 @@
 					Assert.Equal(f.box_point, Game.Map(f).CUR_BOX);
 					Assert.Equal(f.box_point, targets);
 					Assert.True(warps > 0);
+					// Set_Box and Set_Walk, which FinishingLevelFifteenShowsRegistration reads to
+					// place the boxes and the player, must agree with Set_Level.
+					Assert.Equal(f.box_point, boxTargets);
+					Assert.Equal(warps, walkWarps);
+					// Each box starts inside the map, off the player, off every other box and off
+					// a target, which is why CUR_BOX starts at box_point.
+					Point player = Game.Player(f);
+					for (int i = 0; i < f.box_point; i++)
+					{
+						Point b = Game.Box(f, i);
+						Assert.InRange(b.X, 0, 14);
+						Assert.InRange(b.Y, 0, 14);
+						Assert.NotEqual(player, b);
+						Assert.NotEqual(3, f.Set_Box[b.X, b.Y]);
+						for (int j = 0; j < i; j++)
+							Assert.NotEqual(Game.Box(f, j), b);
+					}
 				}
 			}
 		}
@@ -146,6 +178,9 @@
 				Assert.Equal((int)MapObject.CHAR_KA, map.DATA2[p.Y * 15 + p.X]);
 				Assert.Equal(0, map.CUR_MOVE);
 				Assert.Equal(map.MAP_PASSWORD[1] + 555, Game.Saved("level/level_02.nui"));
+				// The new level counts all its boxes again and its warp starts shut.
+				Assert.Equal(f.box_point, map.CUR_BOX);
+				Assert.False(f.Open_the_Warp);
 			}
 		}
 
@@ -210,6 +245,38 @@
 		}
 
 		[Fact]
+		public void TheWarpStaysShutUntilEveryBoxIsPlaced()
+		{
+			using (MainForm f = NewGame())
+			{
+				Dungeon.MAP map = Game.Map(f);
+				// Down and Right put the player on the warp at (2,6) with no box on a target yet.
+				Game.Keys(f, "DR");
+				Assert.Equal(new Point(2, 6), Game.Player(f));
+				Assert.False(f.Open_the_Warp);
+				// Forty Ticker ticks, as many as Game.Warp allows, between two paints must not
+				// move the game on or save the next level.
+				Game.Paint(f);
+				for (int i = 0; i < 40; i++)
+					Game.Tick(f, "Ticker");
+				Game.Paint(f);
+				Assert.Equal(0, Game.State(f));
+				Assert.Equal(0, map.CUR_DUNGEON);
+				Assert.Equal(2, map.CUR_MOVE);
+				Assert.False(File.Exists("level/level_02.nui"));
+				// With the warp open, Space shuts it again and every box is back off its target.
+				Game.Key(f, Keys.Space);
+				Game.Keys(f, Level1Solution.Substring(0, Level1Solution.Length - 1));
+				Assert.True(f.Open_the_Warp);
+				Assert.Equal(0, map.CUR_BOX);
+				Game.Key(f, Keys.Space);
+				Assert.False(f.Open_the_Warp);
+				Assert.Equal(3, map.CUR_BOX);
+				Assert.Equal(new Point(1, 5), Game.Player(f));
+			}
+		}
+
+		[Fact]
 		public void SpaceAndTheRetryItemRestartTheLevel()
 		{
 			using (MainForm f = NewGame())
@@ -226,6 +293,36 @@
 				Assert.Equal(new Point(1, 5), Game.Player(f));
 				Assert.Equal(new Point(2, 5), Game.Box(f, 0));
 				Assert.Equal(0, Game.Map(f).CUR_MOVE);
+			}
+		}
+
+		[Fact]
+		public void RetryAfterTheWarpRestartsTheNewLevel()
+		{
+			using (MainForm f = NewGame())
+			{
+				Dungeon.MAP map = Game.Map(f);
+				FinishLevel1(f);
+				Point start = Game.Player(f);
+				Point box = Game.Box(f, 0);
+				// Whatever these moves manage on level index 1, Space and the Retry item must each
+				// put it back as it was loaded, not return to index 0.
+				Game.Keys(f, "DRUL");
+				Game.Key(f, Keys.Space);
+				Assert.Equal(1, map.CUR_DUNGEON);
+				Assert.Equal(start, Game.Player(f));
+				Assert.Equal(box, Game.Box(f, 0));
+				Assert.Equal(0, map.CUR_MOVE);
+				Assert.Equal(f.box_point, map.CUR_BOX);
+				Game.Keys(f, "DRUL");
+				Game.Get<MenuItem>(f, "menuItem4").PerformClick();
+				Assert.Equal(1, map.CUR_DUNGEON);
+				Assert.Equal(start, Game.Player(f));
+				Assert.Equal(box, Game.Box(f, 0));
+				Assert.Equal(0, map.CUR_MOVE);
+				Assert.Equal(f.box_point, map.CUR_BOX);
+				// Restarting writes no new save: level_02.nui still holds the second password.
+				Assert.Equal(map.MAP_PASSWORD[1] + 555, Game.Saved("level/level_02.nui"));
 			}
 		}
 
@@ -258,6 +355,31 @@
 				Assert.Equal(2, Game.State(f));
 				// CUR_DUNGEON stays at 2, so the refused save doesn't replace the level in memory.
 				Assert.Equal(2, map.CUR_DUNGEON);
+			}
+		}
+
+		[Fact]
+		public void RetryKeepsALoadedDungeon()
+		{
+			using (MainForm f = Game.Start())
+			{
+				Dungeon.MAP map = Game.Map(f);
+				OpenFileDialog ofd = Game.Get<OpenFileDialog>(f, "ofdOpen");
+				ofd.FileName = Game.SaveFile(map.MAP_PASSWORD[2] + 555);
+				Game.Dialogs(() => Game.Get<MenuItem>(f, "menuItem2").PerformClick(), true);
+				Game.Paint(f);
+				Game.Load(f);
+				Point start = Game.Player(f);
+				// The D step counted in LoadDungeonOpensASavedLevel is undone by Space, which
+				// restarts index 2, not index 0 of a new game.
+				Game.Keys(f, "D");
+				Assert.Equal(1, map.CUR_MOVE);
+				Game.Key(f, Keys.Space);
+				Assert.Equal(0, Game.State(f));
+				Assert.Equal(2, map.CUR_DUNGEON);
+				Assert.Equal(start, Game.Player(f));
+				Assert.Equal(0, map.CUR_MOVE);
+				Assert.Equal(f.box_point, map.CUR_BOX);
 			}
 		}
 
